The scorecard reveal runs faster than its delays say. The waits before the first medal, between medals and before the aggregate medal are counted while drawing. Drawing happens several times per frame, and more often when there is mouse or keyboard input, so a 3-second wait can end in half that time or less.

Each wait should last its stated number of seconds, whatever the input. The full sequence will therefore take visibly longer than it does now. Reveal order, skipping, the medals shown and the existing public calls should stay as they are.

The three waits in this class are counters that grow by Time.deltaTime until they reach a limit, and all three grow inside DrawAttibuteManager. That method draws with GUI.Label, so it has to run from Unity's OnGUI. Unity calls OnGUI at least twice per frame, once for Layout and once for Repaint, and again for each mouse or key event. Time.deltaTime is the length of the whole frame each time, so every extra call adds a full frame that has not really passed.

Take the initial wait, which the comment gives as 3 seconds. With a frame time of 0.02 seconds and only the two basic events, initialDelayForMedalCounter gains 0.04 per frame and reaches 3 after about 75 frames, or 1.5 seconds. If the player moves the mouse and adds one event per frame, the gain is 0.06, and the wait ends after about 50 frames, or one second. Counted once per frame, the same wait takes about 150 frames, which is the intended 3 seconds.

The gap between medals suffers in the same way. DelayBetweenMedalCounter gains Time.deltaTime on every draw while it is below its limit, so the 2 seconds in the comment shrink to about one with two events per frame. The wait before the aggregate medal uses the same pattern in its else branch. This is one cause in three places, and I want one cure for all of them.

The smallest cure is to count only when the current event is Repaint. It would repair the arithmetic, but the drawing method would still own the sequence, with the test repeated around each counter or wrapped around code that is tangled with drawing. UpdateAttributeManager already fills all three counters when Skip is set, so it already has a hand in the sequence. I prefer to move the whole progression there and let drawing only read the result.

The move has one hazard. UpdateAttributeManager may be called before the scorecard is drawn for the first time, and today no wait can begin before that. If the progression ran on every update, part of it could pass unseen. So drawing sets a flag, and the update takes a step only if the flag is set, then clears it. Any number of GUI events between two updates gives one step, and no drawing gives none.

That flag also limits the damage if my assumption about the caller is wrong. ScorecardScreen calls both methods, and the update call is probably made once per frame, since it also advances the child animations; that still has to be checked. If the update turned out to run from the GUI callback too, the waits would be no faster than they are now, because each step still needs a draw before it.

The order inside a step follows the order the drawing method uses today. Rows open first, and the loop stays, because several rows may report ShowNumber at once and can open together. Then comes the initial wait or the medal progression, and then the wait before the aggregate medal. Each stage keeps the same condition on ShowingDone and on the revealed counts, so nothing can overtake anything else.

The medal part does not need its loop. Opening a medal sets DelayBetweenMedalCounter to 0, and the limit is 2 seconds, so a second pass in the same call can never open another. With the counter at 2.01 and the previous medal slammed in, the present code opens one medal on the first pass and fails the check on the other two. A single condition gives the same outcome, and the counter still starts growing again in the same step.

The gap is measured from the opening of the previous medal, not from the end of its slam-in. The counter grows whether or not isSlamInDone is true, and both conditions must hold before the next medal opens. I keep that behaviour, since the aim is the true length of the wait and not a new rule. The comment should say it precisely, because the present wording reads as if the two seconds start after the slam.

Skip needs care because of the reset. Today each update refills the counters, the first draw after it opens at most one medal, and the later draws of that frame find the counter near 0. In the new arrangement the update refills the counters and then takes its step, so again at most one medal opens per frame, and only after the previous one has slammed in. The pace under Skip stays the same, and the comment about the next draw has to be reworded.

The drawing method and the progression now both ask whether all rows have finished and whether the level rating may appear. I put each condition in a small private method so the two sides cannot drift apart. The medal drawing keeps its two nested conditions, rows shown and initial wait over, so the drawing code inside stays as it is. A useful side effect is that every GUI event of one frame sees the same revealed counts.

The fade of the Level Rating label stays in the drawing method. ScorecardScreen.FadeIn probably sets the GUI alpha as well as advancing the value, so it has to run next to the label, and its own timing would have to be checked in that class. Saving the best result also stays where it is, guarded by IsStatsCountingCompletelyDone. It needs TimeValue, which is an argument of the drawing method.

One more assumption is worth checking: the progression now reads ShowNumber, ShowingDone and isSlamInDone during the update, not during the draw. These probably stay true once set, as the present code also reads them on many successive calls. If one of them were true only briefly within a draw, the reveal could miss it. The caller waits for IsStatsCountingCompletelyDone, so it will simply see that flag become true later than before.

A test should drive one update and then several draws per frame with a fixed frame time, and check that the first medal appears after about 3 seconds for two draws as well as for five. A second case should call the update repeatedly without any draw and find the counters unmoved. A third should set Skip and confirm that the medals still open one at a time, each after the previous slam-in is done.

@@ -2,8 +2,9 @@
  * Animates the stats part of the end-of-level scorecard. Three stat rows are revealed one after
  * another, then a medal slams in beside each row, then a Level Rating label and an aggregate medal
  * appear. UpdateAttributeManager rates each row from the values passed in, the level's enemy count
- * and per-level time limits, and advances the child animations. DrawAttibuteManager sequences the
- * reveals with delay counters fed by Time.deltaTime. When the aggregate medal finishes, the
+ * and per-level time limits, advances the child animations, and sequences the reveals with delay
+ * counters fed by Time.deltaTime. DrawAttibuteManager draws what has been revealed so far and may
+ * run several times a frame without speeding up the delays. When the aggregate medal finishes, the
  * scene's best medal and best time are saved to PlayerPrefs and IsStatsCountingCompletelyDone is
  * set.
  */
@@ -31,8 +32,14 @@
 	int indexToiterateMedals =1 ;
 
 	/// <summary>
+	/// Set by every draw and cleared by every reveal step, so that the GUI events of one frame
+	/// add up to a single step and nothing is revealed while the scorecard is not drawn.
+	/// </summary>
+	bool isDrawnSinceLastStep = false;
+
+	/// <summary>
 	/// Three timed gaps, in seconds: before the first medal, between medals, and before the
-	/// aggregate medal; each counter counts up to its limit.
+	/// aggregate medal; each counter counts up to its limit, one frame per reveal step.
 	/// </summary>
 	float initialDelayForMedal;
 	float initialDelayForMedalCounter;
@@ -119,7 +126,8 @@
 
 	/// <summary>
 	/// AttributesArray holds one value per row, at most three since each value indexes
-	/// listOfattributes; TimeTakenInSeconds rates row 2.
+	/// listOfattributes; TimeTakenInSeconds rates row 2. Call it once per frame, as each call also
+	/// moves the reveal sequence one step.
 	/// </summary>
 	public void UpdateAttributeManager(int[] AttributesArray, int TimeTakenInSeconds = 0)
 	{
@@ -213,16 +221,85 @@
 			}
 		}
 
-		// Putting each counter at its limit makes every delay check in DrawAttibuteManager pass on
-		// the next draw.
+		// Putting each counter at its limit makes every delay check pass in the reveal step
+		// below.
 		if(Skip)
 		{
 			initialDelayForMedalCounter = initialDelayForMedal;
 			DelayBetweenMedalCounter = DelayBetweenMedal;
 			FinalAggregateMedalDelayCounter = FinalAggregateMedalDelay;
 		}
-		
-	}
+
+		AdvanceReveal();
+	}
+
+	/// <summary>
+	/// Moves the sequence forward by one frame: rows, then the medals beside them, then the wait
+	/// before the aggregate medal.
+	/// </summary>
+	void AdvanceReveal()
+	{
+		if(!isDrawnSinceLastStep)
+		{
+			return;
+		}
+		isDrawnSinceLastStep = false;
+
+		// Reveals the next row once the last shown one reports ShowNumber. Looping up to three
+		// times lets several rows open in one step, and the Count check caps the index at 3.
+		for(int counterIterate = 0; counterIterate < NumberOfMedalsToDraw; counterIterate++)
+		{
+			if(listOfattributes[(indexToiterateStatsNumbers - 1)].ShowNumber && indexToiterateStatsNumbers < listOfattributes.Count)
+			{
+				indexToiterateStatsNumbers = indexToiterateStatsNumbers + 1;
+			}
+		}
+
+		if(AreAllRowsShown())
+		{
+			AdvanceMedals();
+		}
+
+		if(IsLevelRatingStarted() && FinalAggregateMedalDelayCounter < FinalAggregateMedalDelay)
+		{
+			FinalAggregateMedalDelayCounter += Time.deltaTime;
+		}
+	}
+
+	void AdvanceMedals()
+	{
+		if(initialDelayForMedalCounter < initialDelayForMedal)
+		{
+			initialDelayForMedalCounter += Time.deltaTime;
+			return;
+		}
+
+		// A medal opens only after the previous one has slammed in and 2 seconds have passed since
+		// that one opened; the reset to 0 allows one opening per step.
+		if(listOfSlamInMedals[indexToiterateMedals - 1].isSlamInDone
+			&& indexToiterateMedals < NumberOfMedalsToDraw
+			&& DelayBetweenMedalCounter >= DelayBetweenMedal)
+		{
+			indexToiterateMedals = indexToiterateMedals + 1;
+			DelayBetweenMedalCounter = 0;
+		}
+
+		if(DelayBetweenMedalCounter < DelayBetweenMedal)
+		{
+			DelayBetweenMedalCounter += Time.deltaTime;
+		}
+	}
+
+	bool AreAllRowsShown()
+	{
+		return indexToiterateStatsNumbers == NumberOfMedalsToDraw && listOfattributes[(indexToiterateStatsNumbers - 1)].ShowingDone;
+	}
+
+	bool IsLevelRatingStarted()
+	{
+		return indexToiterateMedals == NumberOfMedalsToDraw && listOfattributes[(indexToiterateMedals - 1)].ShowingDone;
+	}
+
 	public void DrawAttibuteManager(Rect BaseRect, float DifferenceStats, float Difference, GUIStyle style, string[] StatsText, Rect FinalAverageRect, Rect LevelRatingLabelRect, string TimeValue)
 	{
 		// Only rows revealed so far are drawn, each DifferenceStats below the previous one.
@@ -232,44 +309,16 @@
 			listOfattributes[StatIterator].Draw(m_statRect,Difference, style, StatsText[StatIterator], TimeValue );
 		}
 
-		// Reveals the next row once the last shown one reports ShowNumber. Looping up to three
-		// times lets several rows open in one call, and the Count check caps the index at 3.
-		for(int counterIterate = 0; counterIterate < NumberOfMedalsToDraw; counterIterate++)
-		{
-			if(listOfattributes[(indexToiterateStatsNumbers -1)].ShowNumber && indexToiterateStatsNumbers < listOfattributes.Count) 
-			{
-				indexToiterateStatsNumbers = indexToiterateStatsNumbers + 1;
-			}
-		}
+		// Lets the next update take one reveal step, however many GUI events arrive before it.
+		isDrawnSinceLastStep = true;
 
 		// Medals start only after all three rows are out, the last has finished showing, and the
 		// initial 3-second delay has passed.
-		if(
-			listOfattributes[(indexToiterateStatsNumbers - 1) ].ShowingDone && indexToiterateStatsNumbers == NumberOfMedalsToDraw)
+		if(AreAllRowsShown())
 		{
 
 			if(initialDelayForMedalCounter >= initialDelayForMedal)
 			{
-				for(int counterIterate = 0; counterIterate < NumberOfMedalsToDraw; counterIterate++)
-				{
-
-					// A medal opens only after the previous one has slammed in and 2 seconds have
-					// passed; the counter resets to 0 on each opening.
-					if(listOfSlamInMedals[indexToiterateMedals-1].isSlamInDone && indexToiterateMedals < NumberOfMedalsToDraw)
-					{
-						if(DelayBetweenMedalCounter >= DelayBetweenMedal)
-						{
-							indexToiterateMedals = indexToiterateMedals + 1;
-							DelayBetweenMedalCounter = 0;
-						}
-					}
-				}
-
-				if(DelayBetweenMedalCounter < DelayBetweenMedal)
-				{
-					DelayBetweenMedalCounter+= Time.deltaTime;
-				}
-
 				for(int iterator = 0; iterator < indexToiterateMedals; iterator++)
 				{
 					// Medals are square, with a side of 0.15625 of screen width (200 px on a
@@ -297,14 +346,10 @@
 					}
 				}
 			}
-			else
-			{
-				initialDelayForMedalCounter+=Time.deltaTime;
-			}
 		}
 
 		// Runs once the medal count reaches 3 and the third row has finished showing.
-		if(listOfattributes[(indexToiterateMedals - 1) ].ShowingDone && indexToiterateMedals == NumberOfMedalsToDraw)
+		if(IsLevelRatingStarted())
 		{
 			if(!FadeOut)
 			{
@@ -374,10 +419,6 @@
 					IsStatsCountingCompletelyDone = true;
 				}
 			}
-			else
-			{
-				FinalAggregateMedalDelayCounter += Time.deltaTime;
-			}
 		}
 
 	}
